A comment can describe the object it belongs to only as one finished label, such as "Заявка № 17". The kind of object on its own, in Russian and without the number, is not available, so a screen that wants to group comments by kind, or show the kind and the number in separate columns, has to cut the label apart or repeat the wording. Please make the kind's display name available from the comment by itself. The existing full label must read exactly as it does today for every scope, including the empty result for a scope that has no wording.

ScopeStr is the only place here that turns a CommentsScope into Russian words, and it fuses two things: the name of the kind and the number of the object. Every branch of the switch assigns a literal such as "Накладная № " with ObjectIDDisplay appended, so the name never exists as a value of its own. Anyone who needs just "Накладная" has Scope, which is an enum value and not display text, or the finished label, which carries a number that differs from one object to the next.

That matters as soon as comments on different objects are listed together. ScopeStr is no use as a grouping key: two invoices with numbers 17 and 18 give "Счет № 17" and "Счет № 18", which are two groups instead of one. A separate column for the kind would repeat the number in every row. The view that loops over comments in GalreTor probably shows the full label today, and I leave it alone; the aim is that the comment itself can answer the question when a screen asks it.

I want the wording to stay in one switch. So the switch becomes the body of a new read-only property, ScopeName, whose branches assign only the bare name, and ScopeStr is built from ScopeName, the " № " separator and ObjectIDDisplay. A second switch beside the first would be less disturbance, but the seven names would then live twice and could drift apart the first time somebody rewords one. Cutting ScopeStr at the "№" sign would avoid touching the switch, yet it would make the name depend on punctuation in a display string. A method with a flag for the number is also possible, but the neighbouring display texts are string properties, and a property is the easier thing to bind in a XAML view.

The one trap is a scope value that the switch does not list. The summary on ScopeStr promises an empty string there, and a plain concatenation in the new ScopeStr would break that by returning " № 17" with nothing in front. ScopeStr therefore checks the length of the name first and returns string.Empty when there is none. ScopeName itself gives an empty string in that case, which a caller can test for easily.

Take Scope Request with ObjectIDDisplay "R-5". At present the branch joins "Заявка № " and "R-5" and ScopeStr is "Заявка № R-5". Afterwards ScopeName is "Заявка", and ScopeStr joins "Заявка", " № " and "R-5" into the same text. For AgentInvoice with "17" the label is "Счет агенту № 17" both before and after, while the new name is "Счет агенту". The spaces around the sign now come from the separator, so none of the names may end in a space.

Undefined is a listed scope, not a missing one, so it keeps its own wording: the name is "Неизвестно" and the label still starts with "Неизвестно № ". A null or empty ObjectIDDisplay also behaves as it does now, because C# concatenation treats null as empty text; the label simply ends after the sign and its space. I do not tidy that up, since it would alter a text that callers already receive, and the request is for the label to stay put.

Some comments need to follow the code. The opening description speaks of string properties that turn the scope and number into text, and should say that the kind is also available alone. The summary of ScopeStr should point at ScopeName instead of at a switch that it no longer contains. The note on ObjectIDDisplay remains true about ScopeStr, but it is worth stating there that changing the field leaves ScopeName untouched.

An existing test already expects "Заявка № R-" followed by an id from ScopeStr, which covers the joined form for one scope. Beyond that, a test should pin the name and the full label for each of the seven listed scopes, and an out-of-range value cast to CommentsScope, where both properties must be empty even though ObjectIDDisplay is filled. It should also change ObjectIDDisplay after construction and check that ScopeStr follows while ScopeName does not.

@@ -2,7 +2,7 @@
  * Holds one comment attached to another business object. The object is identified by ObjectID plus
  * a CommentsScope that says what kind of object it is. The constructor sets every value at once,
  * and the string properties turn the scope, the creation time and the object number into display
- * text.
+ * text. The kind of object can be shown with its number (ScopeStr) or alone (ScopeName).
  */
 using System;
 
@@ -16,9 +16,27 @@
         /// <summary>
         /// Builds a Russian label from the scope and ObjectIDDisplay, not ObjectID. For example,
         /// Scope Invoice with ObjectIDDisplay "17" gives the invoice label followed by "№ 17". A
-        /// scope value not listed in the switch leaves the result as an empty string.
+        /// scope value that ScopeName has no name for gives an empty string, without the number.
         /// </summary>
         public string ScopeStr
+        {
+            get
+            {
+                string name = ScopeName;
+                if(name.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return name + " № " + ObjectIDDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Russian name of the kind of object the comment belongs to, without its number, so it is
+        /// the same for all objects of one kind and can serve for grouping or a separate column.
+        /// A scope value not listed in the switch leaves the result as an empty string.
+        /// </summary>
+        public string ScopeName
         {
             get
             {
@@ -26,25 +44,25 @@
                 switch(Scope)
                 {
                     case CommentsScope.Bill :
-                        response = "Накладная № " + ObjectIDDisplay;
+                        response = "Накладная";
                     break;
                     case CommentsScope.Consolidation :
-                         response = "Консолидация № " + ObjectIDDisplay;
+                         response = "Консолидация";
                     break;
                     case CommentsScope.CourierTask :
-                         response = "Задача курьеру № " + ObjectIDDisplay;
+                         response = "Задача курьеру";
                     break;
                     case CommentsScope.Request :
-                         response = "Заявка № " + ObjectIDDisplay;
+                         response = "Заявка";
                     break;
                     case CommentsScope.Undefined :
-                         response = "Неизвестно № " + ObjectIDDisplay;
+                         response = "Неизвестно";
                     break;
                     case CommentsScope.AgentInvoice :
-                         response = "Счет агенту № " + ObjectIDDisplay;
+                         response = "Счет агенту";
                     break;
                     case CommentsScope.Invoice:
-                         response = "Счет № " + ObjectIDDisplay;
+                         response = "Счет";
                     break;
                 }
                 return response;
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// Public field rather than a property, set here only by the constructor. ScopeStr reads it
-        /// on every call, so changing it changes the label.
+        /// on every call, so changing it changes the label. ScopeName does not depend on it.
         /// </summary>
         public string ObjectIDDisplay;
 
